Several of these enums carry rules that live only in their doc comments. A power state packs power and battery into two nibbles. Window IDs use only their top byte. RFID file values can be negative set requests. Property types fall into ranges. PR_TD_IN is a separate combined value. The status LED has a wildcard colour, and window messages have an upper bound. Every caller has to rebuild these checks by hand: mask, compare ranges, special-case zero.

Each rule should be readable straight from the enum's own values. A combined power state such as 0x12 should also be printable with both its parts named.

This file only declares enums, but many of them are not plain lists of values. Their summaries spell out how to read them. PR_POWER_STATE keeps the power state in bits 0 to 3 and the battery state in bits 4 to 7, and the comment warns that the full value rarely equals a single member. PR_WINDOW_ID says to mask with PR_OW_MASK before comparing. PR_RFID_FILES has PR_RFID_EF_ALL at -1 and PR_RFID_EF_SEL at -2, and the comment says they must never be treated as a file number. PR_PROP_TYPE separates general (0xF00000) from composite (0xF10000) types. PR_TD_IN is 4, deliberately not 3, so it cannot be tested as a bit combination. PR_SLC_ANY is a wildcard rather than a colour. PR_WM_LAST_VALUE is a bound, not a message. None of these rules exists as code. Every consumer re-derives them from prose.

The power state shows the cost most clearly. Elsewhere in the program, code already splits a reported state with (state & (int)PR_POWER_STATE.PR_PWR_MASK) and (state & (int)PR_POWER_STATE.PR_BATTERY_MASK). Code that prints the battery part has to test battery == 0 by hand before calling ToString on the cast value. That workaround is needed because PR_PWR_UNKNOWN and PR_BATTERY_UNAVAILABLE are both 0. PR_POWER_STATE is not a flags enum and two members share 0, so which name ToString returns for 0 is not guaranteed. A combined value is worse. (PR_POWER_STATE)0x12, which means battery available and powered on, has no member of its own, so ToString returns "18". Nothing in the enum can turn a reported value into readable text.

I am not adding [Flags] to PR_POWER_STATE. That would change what ToString produces for values callers already print, and with two zero members and two masks among the members, flags formatting would name a mask for any value that fills a whole nibble, such as 0x0F. The task calls for helpers that encode the documented rules, not for changing how the enums themselves behave.

So I am adding a small static class right after each enum that has such a rule, named after the enum with an _EXT suffix to match the file's upper-case naming. The methods are extension methods where the input is already the enum type, so callers can write state.GetPower(). The one exception is the window ID. There the interesting input is an int that carries a window selector in its top byte plus other bits in the rest, and an extension on int would attach to every integer in the program. For that case I use plain static methods.

For PR_POWER_STATE, GetPower masks with PR_PWR_MASK and GetBattery masks with PR_BATTERY_MASK. Both return the enum type, so comparisons read like the existing assertions. Describe names each nibble separately and joins them with a comma. It uses a switch per group so that 0 is named after its own group: PR_PWR_UNKNOWN in the power switch and PR_BATTERY_UNAVAILABLE in the battery switch. The case labels inside each switch are distinct constants (0, 1, 2 for power; 0, 0x10, 0x20 for battery), so the shared zero causes no compile clash. A nibble with no member, such as power 0x03 or battery 0x30, falls through to a default that writes it as two hex digits.

Worked through for 0x12: GetPower gives 0x12 & 0x0F = 0x02, which is PR_PWR_ON, and GetBattery gives 0x12 & 0xF0 = 0x10, which is PR_BATTERY_AVAILABLE. Describe returns "PR_PWR_ON, PR_BATTERY_AVAILABLE", where ToString today returns "18". For 0x00, Describe returns "PR_PWR_UNKNOWN, PR_BATTERY_UNAVAILABLE", with no dependence on which of the two zero names the runtime picks. For 0x31, it returns "PR_PWR_OFF, 0x30".

For PR_PROP_TYPE, IsGeneral and IsComposite compare everything above the low 16 bits with the base value of the range. I mask with ~0xFFFF rather than 0xFF0000 so that a value with stray higher bits, such as 0x1F10001, is not mistaken for composite. PR_PROP_TYPE_FACIAL_RECORD_HEADER (0xF10001) gives 0xF10000 and counts as composite. PR_PROP_TYPE_CONFIDENCE (3) gives 0 and is neither, which matches the comment that small values sit outside both ranges. PR_PROP_TYPE_BASE (0) is also neither.

For PR_RFID_FILES, IsSingleFile is true for any non-negative value, including PR_RFID_EF_COM at 0, PR_RFID_EF_CVCA at 30 and PR_RFID_EF_SOD at 31. It is false for the two negative set requests. IsDataGroup checks the closed range from PR_RFID_EF_DG1 to PR_RFID_EF_DG16, the same 1 to 16 that the CVCA/SOD comment describes. Because each DG member's value equals its number, callers that get true can use the value directly as the file number, so no separate number-extraction method is needed.

For PR_STATUS_LED_COLOR, IsColor is true when the 0x80 bit is set and the value is not PR_SLC_ANY. That covers green through blue and rejects PR_SLC_OFF (0) and the wildcard (0xFF). An undefined value such as 0x85 would count as a colour, which is consistent with the comment that every colour has the high bit set. I am keeping this to one predicate rather than also inventing wildcard-matching semantics that the comment does not pin down.

For PR_TESTDOC, IsInFocus is true for PR_TD_MOVE, PR_TD_NOMOVE and PR_TD_IN, and false for PR_TD_OUT or any undefined value. I compare each member explicitly instead of using a bit test, because the comment stresses that PR_TD_IN is its own value. A test such as (result & 3) != 0 would miss 4 entirely. This also gives one call that works in every PR_TESTDOCMODE: the combined mode reports PR_TD_IN, and the software and delayed-hardware modes report only the detailed states.

For PR_WINDOW_ID, GetWindow returns value & PR_OW_MASK cast to the enum, and WithoutWindow returns value & ~PR_OW_MASK. For 0x02000005 these give PR_OW_2ND and 5. For a value with no window byte, such as 0x00000007, they give PR_OW_DEFAULT and 7. A top byte of 0x03 yields an undefined enum value, which is the honest result.

For PR_WND_MESSAGE, IsValid is true from 0 up to but not including PR_WM_LAST_VALUE, following the comment that real IDs stay below 31. PR_WM_FGCAP (11) is valid, PR_WM_LAST_VALUE itself is not, and neither is a negative cast value.

Nothing existing changes. No enum member, value or attribute is touched, so the casts and masks elsewhere in the program keep compiling and keep producing the same results, and the ToString output they print stays exactly as it is. The new names are new static classes in the same namespace, and they do not collide with anything the enums declare. The file already imports System, and ToString("X2") is all the helpers need from it.

Tests should pin down Describe for 0x12, 0x00 and one value with an undefined nibble. GetPower and GetBattery should agree with the existing masked assertions. IsComposite should be checked on 0xF10001 and 3, and IsSingleFile and IsDataGroup on PR_RFID_EF_COM, DG16, SOD and ALL. IsColor should be checked on OFF, GREEN and ANY, IsInFocus on every PR_TESTDOC member, GetWindow and WithoutWindow on 0x02000005, and IsValid on 11, 31 and -1.

@@ -36,6 +36,55 @@
     }
 
     /**
+     * helpers for reading a reported power state
+     */
+    public static class PR_POWER_STATE_EXT
+    {
+        /// <summary>
+        /// Returns the power nibble, for example PR_PWR_ON for 0x12.
+        /// </summary>
+        public static PR_POWER_STATE GetPower(this PR_POWER_STATE state)
+        {
+            return (PR_POWER_STATE)((int)state & (int)PR_POWER_STATE.PR_PWR_MASK);
+        }
+
+        /// <summary>
+        /// Returns the battery nibble, for example PR_BATTERY_AVAILABLE for 0x12.
+        /// </summary>
+        public static PR_POWER_STATE GetBattery(this PR_POWER_STATE state)
+        {
+            return (PR_POWER_STATE)((int)state & (int)PR_POWER_STATE.PR_BATTERY_MASK);
+        }
+
+        /// <summary>
+        /// Names both nibbles, for example "PR_PWR_ON, PR_BATTERY_AVAILABLE" for 0x12. A zero
+        /// nibble is named after its own group, and a nibble without a member is written in hex.
+        /// </summary>
+        public static string Describe(this PR_POWER_STATE state)
+        {
+            string power;
+            switch (state.GetPower())
+            {
+                case PR_POWER_STATE.PR_PWR_UNKNOWN: power = "PR_PWR_UNKNOWN"; break;
+                case PR_POWER_STATE.PR_PWR_OFF:     power = "PR_PWR_OFF"; break;
+                case PR_POWER_STATE.PR_PWR_ON:      power = "PR_PWR_ON"; break;
+                default: power = "0x" + ((int)state.GetPower()).ToString("X2"); break;
+            }
+
+            string battery;
+            switch (state.GetBattery())
+            {
+                case PR_POWER_STATE.PR_BATTERY_UNAVAILABLE: battery = "PR_BATTERY_UNAVAILABLE"; break;
+                case PR_POWER_STATE.PR_BATTERY_AVAILABLE:   battery = "PR_BATTERY_AVAILABLE"; break;
+                case PR_POWER_STATE.PR_BATTERY_UNKNOWN:     battery = "PR_BATTERY_UNKNOWN"; break;
+                default: battery = "0x" + ((int)state.GetBattery()).ToString("X2"); break;
+            }
+
+            return power + ", " + battery;
+        }
+    }
+
+    /**
      * property type value
      *        **/
     public enum PR_PROP_TYPE
@@ -60,6 +109,30 @@
         PR_PROP_TYPE_FACIAL_INFORMATION   = 0xF10002,	/**< composite obj: facial information*/
         PR_PROP_TYPE_FEATURE_POINTS		= 0xF10003,		/**< composite obj: feature points object*/
         PR_PROP_TYPE_IMAGE_INFORMATION	= 0xF10004		/**< composite obj: image information*/
+    }
+
+    /**
+     * helpers for telling property type ranges apart
+     */
+    public static class PR_PROP_TYPE_EXT
+    {
+        private const int RANGE_MASK = ~0xFFFF;
+
+        /// <summary>
+        /// True for PR_PROP_TYPE_GENERAL and the types numbered inside its range.
+        /// </summary>
+        public static bool IsGeneral(this PR_PROP_TYPE type)
+        {
+            return ((int)type & RANGE_MASK) == (int)PR_PROP_TYPE.PR_PROP_TYPE_GENERAL;
+        }
+
+        /// <summary>
+        /// True for PR_PROP_TYPE_COMPOSITE and the composite objects that count up from it.
+        /// </summary>
+        public static bool IsComposite(this PR_PROP_TYPE type)
+        {
+            return ((int)type & RANGE_MASK) == (int)PR_PROP_TYPE.PR_PROP_TYPE_COMPOSITE;
+        }
     }
 
 
@@ -105,6 +178,29 @@
     }
 
     /**
+     * helpers for telling single RFID files from file sets
+     */
+    public static class PR_RFID_FILES_EXT
+    {
+        /// <summary>
+        /// True when the value names one file and can be used as a file number, false for the
+        /// negative set requests PR_RFID_EF_ALL and PR_RFID_EF_SEL.
+        /// </summary>
+        public static bool IsSingleFile(this PR_RFID_FILES file)
+        {
+            return (int)file >= 0;
+        }
+
+        /// <summary>
+        /// True for EF.DG1 to EF.DG16, whose value is also the data group number.
+        /// </summary>
+        public static bool IsDataGroup(this PR_RFID_FILES file)
+        {
+            return (int)file >= (int)PR_RFID_FILES.PR_RFID_EF_DG1 && (int)file <= (int)PR_RFID_FILES.PR_RFID_EF_DG16;
+        }
+    }
+
+    /**
      * selftest elements
      */
     public enum PR_SELFTEST_ELEMENTS 
@@ -155,6 +251,20 @@
     }
 
     /**
+     * helpers for status LED colors
+     */
+    public static class PR_STATUS_LED_COLOR_EXT
+    {
+        /// <summary>
+        /// True when the value names one colour: the 0x80 bit is set and it is not PR_SLC_ANY.
+        /// </summary>
+        public static bool IsColor(this PR_STATUS_LED_COLOR color)
+        {
+            return ((int)color & 0x80) != 0 && color != PR_STATUS_LED_COLOR.PR_SLC_ANY;
+        }
+    }
+
+    /**
      * the result of checking of the document under the lens
      */
     public enum PR_TESTDOC 
@@ -167,6 +277,22 @@
         /// has to be compared as its own value.
         /// </summary>
         PR_TD_IN      = 4   /**< combined result: PR_TD_MOVE or PR_TD_NOMOVE*/
+    }
+
+    /**
+     * helpers for reading the document check result
+     */
+    public static class PR_TESTDOC_EXT
+    {
+        /// <summary>
+        /// True for every in-focus result: PR_TD_MOVE, PR_TD_NOMOVE and the combined PR_TD_IN.
+        /// </summary>
+        public static bool IsInFocus(this PR_TESTDOC result)
+        {
+            return result == PR_TESTDOC.PR_TD_MOVE
+                || result == PR_TESTDOC.PR_TD_NOMOVE
+                || result == PR_TESTDOC.PR_TD_IN;
+        }
     }
 
     /**
@@ -320,6 +446,28 @@
         PR_OW_DEFAULT   = 0x00000000,     /**< default value*/
         PR_OW_1ST       = 0x01000000,
         PR_OW_2ND       = 0x02000000
+    }
+
+    /**
+     * helpers for values that carry a window ID in their top byte
+     */
+    public static class PR_WINDOW_ID_EXT
+    {
+        /// <summary>
+        /// Returns the window selected by the top byte, for example PR_OW_2ND for 0x02000005.
+        /// </summary>
+        public static PR_WINDOW_ID GetWindow(int value)
+        {
+            return (PR_WINDOW_ID)(value & (int)PR_WINDOW_ID.PR_OW_MASK);
+        }
+
+        /// <summary>
+        /// Returns the value with the window byte cleared, for example 5 for 0x02000005.
+        /// </summary>
+        public static int WithoutWindow(int value)
+        {
+            return value & ~(int)PR_WINDOW_ID.PR_OW_MASK;
+        }
     }
 
     /**
@@ -345,4 +493,18 @@
         /// </summary>
         PR_WM_LAST_VALUE        = 31     /**< not a valid message*/
     }
+
+    /**
+     * helpers for window message IDs
+     */
+    public static class PR_WND_MESSAGE_EXT
+    {
+        /// <summary>
+        /// True for real message IDs, from 0 up to but not including PR_WM_LAST_VALUE.
+        /// </summary>
+        public static bool IsValid(this PR_WND_MESSAGE message)
+        {
+            return (int)message >= 0 && (int)message < (int)PR_WND_MESSAGE.PR_WM_LAST_VALUE;
+        }
+    }
 }
